The pause between the end of a terminal interaction and the closing of the port is fixed at 250 ms. Callers should be able to set it per activity, including no pause at all, because terminals settle at different speeds. Without a setting, today's pause must remain, and negative values should be rejected when set.

The finally block sleeps for `_devicePortWaitTimeInMilliseconds` after every outcome, which its comment gives as 250 ms. The reply timeout next to it is already adjustable through `DeviceInteractionWaitTime`, with a fallback when nothing is given, but the pause before closing has no such setting. A terminal that needs longer to settle cannot get it, and a quick one always costs the full pause, even when the interaction has failed.

I add a `DevicePortWaitTime` property beside the existing one and let the sleep read it. I don't copy the `GetProperty` fallback, because with a plain int field it probably treats zero as "not given", and zero is a sensible value here. A nullable backing field with `??` keeps the two cases apart. The constant stays as the default, since derived classes may use it. The comment above the sleep states a fixed 250 ms, so it has to change as well.

Negative values need care because the sleep runs in a finally block. `Thread.Sleep(-1)` waits forever, and any lower value throws, which would replace a cancel or timeout exception already on its way out. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. With nothing set, the sleep gets 250 both now and afterwards. With 1000 it gets 1000, and with 0 it gets 0 and adds no deliberate delay, whereas today there is no way to ask for either.

The line display activity overrides the interaction method, so whether it follows the setting depends on whether it calls the base method or sleeps on its own; that still has to be checked. `PrependInputParameters` probably passes properties on by name, so it is also worth confirming that no builder or filter already uses this name for something else. Tests should pin down the default of 250, an explicit zero reading back as zero, a positive value reading back unchanged, and -1 being rejected with the earlier value kept.

@@ -53,6 +53,25 @@
             // Falls back to 5000 milliseconds through GetProperty when no wait time is given.
             get { return this.GetProperty(deviceInteractionWaitTime, () => _deviceInteractionTimeoutInMilliseconds); }
             set { deviceInteractionWaitTime = value; }
+        }
+
+        private int? devicePortWaitTime;
+
+        /// <summary>
+        /// Milliseconds to wait after an interaction before the port is closed; zero means no wait.
+        /// </summary>
+        public int DevicePortWaitTime
+        {
+            // The field is nullable so that an explicit zero is not taken for a missing value.
+            get { return devicePortWaitTime ?? _devicePortWaitTimeInMilliseconds; }
+            set
+            {
+                // Thread.Sleep would wait forever on -1 and throw on any lower value.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                devicePortWaitTime = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,9 +155,9 @@
             }
             finally
             {
-                // Waits 250 ms after every outcome, including exceptions, before the port is
-                // closed.
-                Thread.Sleep(_devicePortWaitTimeInMilliseconds);
+                // Waits DevicePortWaitTime (250 ms by default) after every outcome, including
+                // exceptions, before the port is closed.
+                Thread.Sleep(DevicePortWaitTime);
             }
         }
 
